A new sling always gets its two snap spheres on the centres of its collider's top and bottom faces. That only suits models whose length runs along their local up axis. A sling modelled lying along its local X or Z axis ends up with both spheres close together in the middle of the bar instead of at its two ends, and has to be fixed by hand. I would like to set, per sling, which axis the spheres sit on: Y, X, Z, or the collider's longest side. Existing slings must behave exactly as they do now.

CreateLineRenderFromObject zeroes the object's rotation, reads the collider's world bounds and takes two face centres. The start is the midpoint of TopBackLeft and TopFrontRight. The end is the midpoint of BottomBackLeft and BottomFrontRight, passed through AdjustPoint. Both points go onto temporary objects, which AlignFace parents to the sling. The rotation is then restored, the higher of the two world positions becomes the start, and SetSnapPoints creates the spheres. The vertical axis is the only one the code knows, so the model's own up axis decides where the sling's ends go.

Take a box collider 4 long in X and 0.5 in Y and Z, centred at (0, 1, 0), with zero rotation. Today the start face point is (0, 1.25, 0) and the end is (0, 0.75, 0). The spheres sit 0.5 apart in the middle of the bar, and the cylinder between them is short and crosswise. What the user wants is (2, 1, 0) and (-2, 1, 0).

I will add a public serialized enum field, snapAxis, with the values Y, X, Z and Longest. Its default is Y, so existing prefabs and scenes keep their behaviour. A small private method, ResolveSnapAxis, turns the setting into a unit vector from the bounds. For Longest it compares bounds.size. X wins only if it is strictly longer than Y and at least as long as Z. Z wins only if it is strictly longer than both. Anything else falls back to Y. Ties therefore favour the current behaviour first, then X over Z. A cube gives Y, exactly as today.

When the resolved axis is up, I keep the existing corner-midpoint calls unchanged. The Y path then gives exactly the same numbers as now, with no reliance on how the corner extension methods round. For X or Z the face centre is bounds.center plus or minus Vector3.Scale(axis, bounds.extents). I use that form rather than pairing corners because I would otherwise have to guess which named corners (Front/Back, Left/Right) lie on which world side. The centre and extents are plain Unity Bounds members and need no such guess. The read still happens while the rotation is zeroed, so world axes match the object's own axes just as they do for the top and bottom faces. The end point still goes through AdjustPoint, which at zero rotation returns its input unchanged, so that step keeps its current effect on every axis.

For the example bar with snapAxis X, the positive face point is (2, 1, 0) and the negative one is (-2, 1, 0). Both have y = 1. The comparison pointOne.y > pointTwo.y is false, so pointTwo becomes the start. That is the negative-X end, (-2, 1, 0), and (2, 1, 0) becomes the end. This matches the existing rule that equal heights make the end-face point the start. With Longest selected, size (4, 0.5, 0.5) resolves to X and gives the same result. The old comment calls pointTwo the bottom-face point, which is no longer always true, so I will reword it as the end-face point: the bottom, or the negative side of the chosen axis. The header comment also says the spheres go on the top and bottom faces. I will mend it to mention the setting.

If the sling is rotated, the upper/lower choice still goes by world height after the rotation is restored. A Z-axis sling tipped upward therefore gets its higher end as the start, as a vertical one does today. FindClosestCorner and SetSnapPoints are untouched. SetSnapPoints is public and takes explicit positions, so callers that use it directly see no difference.

A test should pin down several cases. With the default Y, a non-cubic collider gives the same start and end positions as before. With X or Z on the example bar, the spheres land at the ends along that axis. Longest picks X for size (4, 0.5, 0.5), picks Y for a cube, and picks X for (3, 1, 3), where X and Z tie.

The enum is nested in the class and the field is public so the Inspector shows it. Unity serializes nested public enums without trouble. Because the field defaults to Y, objects that were saved before it existed deserialize with the current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Runs once on Awake and places a new sling's two snap spheres at the centres of its collider's
- * top and bottom faces. The object's rotation is zeroed while the bounds are read. The face points
+ * Runs once on Awake and places a new sling's two snap spheres at the centres of two opposite faces
+ * of its collider: top and bottom by default, or across the X, Z or longest axis when snapAxis says
+ * so. The object's rotation is zeroed while the bounds are read. The face points
  * are parented to the object, so restoring the rotation carries them to their rotated world
  * positions. The higher point becomes the start sphere. SetSnapPoints instantiates the SnapSphere
  * prefab twice, links the pair as sisters, records each sphere's nearest bounding-box corner and
@@ -14,6 +15,13 @@
     GameObject activeObject;
     public List<Material> materialList;
 
+    /// <summary>
+    /// Which of the collider's axes the two snap spheres are placed across. Longest picks the axis
+    /// with the largest bounds size, preferring Y, then X, on a tie.
+    /// </summary>
+    public enum SnapAxis { Y, X, Z, Longest }
+    public SnapAxis snapAxis = SnapAxis.Y;
+
     void Awake()
     {
         activeObject = gameObject;
@@ -36,10 +44,26 @@
         GameObject startSnapTarget = new GameObject();
         GameObject endSnapTarget = new GameObject();
 
-        // The midpoint of two opposite top corners is the centre of the top face, and the same
-        // holds for the bottom corners.
-        AlignFace(startSnapTarget, FindMidpoint(bounds.TopBackLeft(), bounds.TopFrontRight()));
-        AlignFace(endSnapTarget, AdjustPoint(FindMidpoint(bounds.BottomBackLeft(), bounds.BottomFrontRight())));
+        Vector3 axis = ResolveSnapAxis(bounds);
+        Vector3 startFaceCentre;
+        Vector3 endFaceCentre;
+        if (axis == Vector3.up)
+        {
+            // The midpoint of two opposite top corners is the centre of the top face, and the same
+            // holds for the bottom corners.
+            startFaceCentre = FindMidpoint(bounds.TopBackLeft(), bounds.TopFrontRight());
+            endFaceCentre = FindMidpoint(bounds.BottomBackLeft(), bounds.BottomFrontRight());
+        }
+        else
+        {
+            // A face centre is the bounds centre pushed out by the extent along the chosen axis.
+            Vector3 offset = Vector3.Scale(axis, bounds.extents);
+            startFaceCentre = bounds.center + offset;
+            endFaceCentre = bounds.center - offset;
+        }
+
+        AlignFace(startSnapTarget, startFaceCentre);
+        AlignFace(endSnapTarget, AdjustPoint(endFaceCentre));
         // Both face objects are children by now, so they rotate with the object here and keep
         // their positions relative to it.
         activeObject.transform.eulerAngles = savedSlingEuler;
@@ -47,8 +71,8 @@
         Vector3 pointOne = startSnapTarget.transform.position;
         Vector3 pointTwo = endSnapTarget.transform.position;
 
-        // On equal heights the comparison is false, so pointTwo, the bottom-face point, becomes
-        // the start.
+        // On equal heights the comparison is false, so pointTwo, the end-face point (the bottom, or
+        // the negative side of the chosen axis), becomes the start.
         Vector3 upperPoint = pointOne.y > pointTwo.y ? pointOne : pointTwo;
         Vector3 lowerPoint = pointOne.y > pointTwo.y ? pointTwo : pointOne;
 
@@ -65,6 +89,27 @@
         // Setting parent after the position keeps the face's world position and stores it relative
         // to activeObject.
         face.transform.parent = activeObject.transform;
+    }
+
+    /// <summary>
+    /// Turns snapAxis into a unit world axis. The bounds must be read with the rotation zeroed.
+    /// </summary>
+    private Vector3 ResolveSnapAxis(Bounds bounds)
+    {
+        switch (snapAxis)
+        {
+            case SnapAxis.X:
+                return Vector3.right;
+            case SnapAxis.Z:
+                return Vector3.forward;
+            case SnapAxis.Longest:
+                Vector3 size = bounds.size;
+                if (size.x > size.y && size.x >= size.z) return Vector3.right;
+                if (size.z > size.y && size.z > size.x) return Vector3.forward;
+                return Vector3.up;
+            default:
+                return Vector3.up;
+        }
     }
 
     private Vector3 FindMidpoint(Vector3 startPos, Vector3 endPos)
